The claimable gift item works out the same facts about its gift more than once. Who sent a player gift is looked up separately for the name and for the picture, and which valuable the item stands for is decided both when it is filled in and when the player clicks claim. These copies can drift apart, so an item could show one thing and act on another. Each of these facts should be settled in one place, with the picture choice easier to follow. Names, pictures, amounts, the shield block and the claim request must stay exactly as they are today.

The item has two questions to answer about its gift before it can show anything: who sent it, and what it is worth showing. Both answers are currently derived on the spot wherever they are needed. InitializeView takes gift.Valuables[0], and OnClaimClicked takes sourceGiftData.Valuables[0] again. SetSenderName calls FriendsManager.GetFriendBySecretKey with the sender's PlayerId, and SetFriendPicture makes the same call with the same id. Nothing is wrong on screen today; the weakness is that two pairs of code have to agree and nothing makes them agree.

The valuable is the more important pair. A comment in InitializeView says that only the first entry is displayed and that at least one is needed. The claim handler relies on the same rule without saying so, because it tests that entry against GiftValuableType.Shield before letting the claim through. If someone later changes which entry is displayed and misses the handler, the item could show a shield while the cap is tested on something else. I want that index written once, with the comment attached to it.

The sender pair is similar. The name falls back to the raw PlayerId when the lookup returns null, and the picture falls back to the default avatar in the same situation. These are two consequences of one fact, that the sender is not a friend. Finding the friend once and handing the result to both steps makes that visible, and it means the name and the picture are always based on the same answer.

The name switch also has more branches than outcomes. A player gift from a non-friend shows gift.From.PlayerId, and the default branch shows gift.From.PlayerId as well. Only three results are possible: the tournament label, the friend's name or the id. If the lookup returns null for every gift that is not from a player, the last two cases collapse into one conditional expression, and the tournament label is the only source test the name still needs.

I considered going further and folding the name and the picture into a single switch on gift.Source that sets both. That removes one more branch on the source, but it would move the picture call ahead of the status, the valuable and the amount, or else make the name wait until the end. I don't know that the view cares about that order, and this work has no reason to find out. Passing the friend along keeps the name first and the picture just before the expiration timer starts.

I also considered storing the friend in a field of the mediator. It would save a parameter, but it would add state that is only meaningful while the view is being filled, and a reader would have to wonder whether it goes stale. A local in InitializeView has exactly the right lifetime. The claim handler has no use for the friend, so nothing is lost.

SetFriendPicture is the most awkward part to read. It takes a GiftPlayer called friend, who may not be a friend at all, then looks up a SimplePlayer called player and nests one condition inside another. Three loader calls each carry a multi-line callback whose body is the same single View.SetProfilePicture call. With the friend passed in already resolved, the method becomes three flat branches: no friend, a friend with a non-zero FBID, and a friend whose FBID is 0. Each callback fits on the line of its call.

It is tempting to merge the two avatar branches by choosing between friend.PirateAvatar and AvatarsInventory.DefaultPirateAvatarId first and calling GetPlayerAvatar once. Both values are probably of the same type, but that would have to be checked, and the saving is one call. I leave the two calls apart, so each argument goes to the loader just as it does now. The three branches then also line up with the three cases in the method's own description.

Take a player gift from id "p17", where the lookup gives a friend named "Anchor" with FBID 0. At present the name step finds the friend and shows "Anchor", then the picture step finds the friend again, skips the Facebook image and asks for the friend's PirateAvatar. Under the new code the lookup runs once, the name is still "Anchor", and the last branch asks for the same PirateAvatar. With FBID 42 instead, both versions request the Facebook image for the string "42".

Now take id "p99", which matches no friend. Today the name shows "p99", and the picture comes from DefaultPirateAvatarId after a second null result. In the new code the single null gives "p99" through the conditional expression and reaches the first branch of SetFriendPicture, which asks for the same default avatar. For a tournament gift the lookup is not made at all, as now, and the name is "Tournament Prize" whatever gift.From holds, because that test returns before From is read.

The claim path needs the same care. For a first valuable of type Shield with CurrentShieldsCount at 3, the blocked condition is true before and after; with 2 it is false and the claim goes ahead. Once the first valuable comes from the shared helper, the comparison itself stays as it stands. The handler also already keeps View.SourceGiftData in a local, yet reads the property again for ClaimGift. Using the local makes the gift that was checked and the gift that is claimed the same object by construction.

That last point is the only place where timing could matter. The second read happens after SwitchToWaitingForClaimView, so the two would differ only if switching to the waiting state replaced the view's gift. That is very unlikely, but worth a quick look in the view. Even then, claiming the gift that was tested is the sensible result. The lookup has a similar small point: the friend used for the picture is now the one found just before the name was set, with only synchronous view calls in between.

Failure behaviour should hold as well. An empty Valuables still fails on index 0 before the sender name is set, because InitializeView keeps asking for the valuable first. A player gift without a From still fails before the status is set. I add no new guards for either, since that would be a different decision about what a malformed gift means. The gifting binder binds this class by its type alone, and every method I touch is private, so nothing outside needs to follow.

A test should pin the combinations and not the helpers. With a fake friends manager, I would check the name and the picture request for a friend with FBID 0, a friend with a non-zero FBID, a non-friend and a tournament gift, and that a player gift causes exactly one lookup. For the click, a Shield gift at 3 should report the blocked attempt and claim nothing, while the same gift at 2 should pass its own GiftId to ClaimGift. Those cases cover every branch that changes shape.

@@ -117,10 +117,10 @@
 
         private void InitializeView(GiftData gift)
         {
-            // Only the first valuable is displayed, so the gift needs at least one entry in
-            // Valuables.
-            ValuablesAmountData valuablesAmount = gift.Valuables[0];
-            SetSenderName(gift);
+            ValuablesAmountData valuablesAmount = GetDisplayedValuable(gift);
+            // Looked up once, so the name and the picture always agree on who the sender is.
+            SimplePlayer friend = FindSenderAmongFriends(gift);
+            View.SetSenderName(GetSenderName(gift, friend));
             View.SetStatus(gift.Status);
             View.SetBackgroundColor(valuablesAmount.Valuable);
             View.SetValuableIcon(valuablesAmount.Valuable);
@@ -133,40 +133,50 @@
             else
                 View.SetAmount(valuablesAmount.Amount.ToString());
             
-            SetProfilePicture(gift);
+            SetProfilePicture(gift, friend);
             View.StartExpirationTimer(gift.ExpiresInSecs);
         }
 
-        private void SetSenderName(GiftData gift)
-        {
-            string senderName;
-            
+        /// <summary>
+        /// The valuable this item stands for: the one it displays, and the one a claim click checks
+        /// against the shield cap. Only the first valuable is used, so the gift needs at least one
+        /// entry in Valuables.
+        /// </summary>
+        private static ValuablesAmountData GetDisplayedValuable(GiftData gift)
+        {
+            return gift.Valuables[0];
+        }
+
+        /// <summary>
+        /// Looks up the sender of a player gift among friends by player id. Returns null if the
+        /// sender is not a friend, and for every gift whose source is not a player.
+        /// </summary>
+        private SimplePlayer FindSenderAmongFriends(GiftData gift)
+        {
+            if (gift.Source != GiftData.SourceType.Player)
+                return null;
+
+            return FriendsManager.GetFriendBySecretKey(gift.From.PlayerId);
+        }
+
+        /// <summary>
+        /// Tournament gifts show a fixed label and gifts from a friend show the friend's name. Any
+        /// other gift falls back to the raw PlayerId.
+        /// </summary>
+        private static string GetSenderName(GiftData gift, SimplePlayer friend)
+        {
+            if (gift.Source == GiftData.SourceType.Tournament)
+                return TOURNAMENT_PRIZE_LABEL;
+
+            return friend != null ? friend.Name : gift.From.PlayerId;
+        }
+
+        private void SetProfilePicture(GiftData gift, SimplePlayer friend)
+        {
             switch (gift.Source)
             {
                 case GiftData.SourceType.Player:
-                    // Player gifts look up the sender among friends by player id. If the sender is
-                    // not a friend, the raw PlayerId is shown instead.
-                    SimplePlayer friend = FriendsManager.GetFriendBySecretKey(gift.From.PlayerId);
-                    senderName = friend != null ? friend.Name : gift.From.PlayerId;
-                    break;
-                case GiftData.SourceType.Tournament:
-                    senderName = TOURNAMENT_PRIZE_LABEL;
-                    break;
-                // Any other source falls back to showing the PlayerId.
-                default:
-                    senderName = gift.From.PlayerId;
-                    break;
-            }
-
-            View.SetSenderName(senderName);
-        }
-
-        private void SetProfilePicture(GiftData gift)
-        {
-            switch (gift.Source)
-            {
-                case GiftData.SourceType.Player:
-                    SetFriendPicture(gift.From);
+                    SetFriendPicture(friend);
                     break;
                 case GiftData.SourceType.Tournament:
                     View.SetSystemTournamentPicture();
@@ -183,39 +193,27 @@
         /// sender not found among friends gets the inventory's default avatar. In each case the
         /// sprite is set from the loader's callback.
         /// </summary>
-        private void SetFriendPicture(GiftPlayer friend)
-        {
-            SimplePlayer player = FriendsManager.GetFriendBySecretKey(friend.PlayerId);
-            if (player != null)
-            {
-                if (player.FBID != 0)
-				{
-					PirateKings.Utils.ProfileImageHelper.GetFacebookProfileImage(player.FBID.ToString(), (sprite, str) =>
-                    {
-                        View.SetProfilePicture(sprite);
-                    });
-				}
-				else
-                {
-					PirateKings.Utils.ProfileImageHelper.GetPlayerAvatar(player.PirateAvatar, (sprite) =>
-                    {
-                        View.SetProfilePicture(sprite);
-                    });
-                }
+        private void SetFriendPicture(SimplePlayer friend)
+        {
+            // The friend is null when the sender was not found among friends.
+            if (friend == null)
+            {
+                PirateKings.Utils.ProfileImageHelper.GetPlayerAvatar(AvatarsInventory.DefaultPirateAvatarId, (sprite) => View.SetProfilePicture(sprite));
+            }
+            else if (friend.FBID != 0)
+            {
+                PirateKings.Utils.ProfileImageHelper.GetFacebookProfileImage(friend.FBID.ToString(), (sprite, str) => View.SetProfilePicture(sprite));
             }
             else
             {
-                PirateKings.Utils.ProfileImageHelper.GetPlayerAvatar(AvatarsInventory.DefaultPirateAvatarId, (sprite) =>
-                {
-                    View.SetProfilePicture(sprite);
-                });
+                PirateKings.Utils.ProfileImageHelper.GetPlayerAvatar(friend.PirateAvatar, (sprite) => View.SetProfilePicture(sprite));
             }
         }
 
         private void OnClaimClicked()
         {
             GiftData sourceGiftData = View.SourceGiftData;
-            ValuablesAmountData valuables = sourceGiftData.Valuables[0];
+            ValuablesAmountData valuables = GetDisplayedValuable(sourceGiftData);
             // Example: a Shield gift with CurrentShieldsCount 3 is blocked, while with 2 it
             // proceeds. Non-shield gifts are never blocked here.
             bool claimingShieldAndMaxShieldsReached = valuables.Valuable == GiftValuableType.Shield && CurrentShieldsCount == MAX_SHIELDS_COUNT;
@@ -231,7 +229,7 @@
             // The view switches to waiting before the request is sent. The result arrives later
             // through OnGiftClaimed.
             View.SwitchToWaitingForClaimView();
-            GiftingManager.ClaimGift(View.SourceGiftData.GiftId);
+            GiftingManager.ClaimGift(sourceGiftData.GiftId);
         }
 
         private void OnGiftClaimed(GiftData gift, bool success)
